When an existing custom channel is opened in the add/edit popup, every change typed into the name, source or picture goes straight into the live channel object. Closing the popup without saving keeps those half-finished edits in memory. The list can then show values that were never stored, and a later save of that channel from anywhere else would persist them. Cancelling should leave an existing channel exactly as it was when the popup opened. Saving should keep working as it does today, and so should adding a brand-new channel.

The popup view model gets its data from LoadData. With no argument it builds a fresh Channel with Id 0 and Hls as the media type. With a channel it assigns that very instance to Channel. Two callers use it this way. The channel item view model passes its own Model when the user edits a row. The IPTV page view model passes null to create a new channel. So in the edit case, Channel is the same object that the list row and, probably, the data service's in-memory collection hold.

The Picture and Source wrappers write straight through. The Source setter assigns Channel.Source and then recomputes TypeMediaSelected from the URL. The Picture setter assigns Channel.Picture. The name field is probably bound directly to Channel.Name in the popup's XAML, because SaveAction reads Channel.Name and the view model has no wrapper for it. Every keystroke therefore lands in the shared object right away.

SaveAction is the only place where the edits are treated as final. It validates, converts TypeMediaSelected back into Channel.TypeMedia, sets IsCustom and IsFavorite, calls DataService.UpdateChannel, closes the popup and reloads the IPTV page. ClosePopupCommand only calls NavigationService.BackPage(false,true). Nothing undoes what the wrappers already wrote. Cancel is not really a cancel for an existing channel. Take a channel named "News" that points at one stream. The user changes the source to a different stream, clears the name, and taps close. After the popup goes away, the in-memory channel has an empty name and the new source. The stored data does not, because UpdateChannel was never called. The two have drifted apart, and whatever persists that object next will write the abandoned edits.

The code itself suggests two ways out. One is to edit a copy of the channel and copy it back on save. That is the cleaner design in principle. But this view model does not know the full set of properties on Channel, and I must not add a cloning method to the model from here. A partial copy handed to UpdateChannel could also drop fields the model carries that the popup never touches, or break whatever identity the data service relies on. The other way is to remember the few values the popup can actually change and put them back when the user closes without saving. That stays inside this class's own job, and it leaves the save path untouched.

Only three fields can change before a save: Name, Source and Picture. TypeMedia is not written to the channel until SaveAction runs, because the picker only moves TypeMediaSelected, which lives on the view model. IsCustom and IsFavorite are likewise set only on save. The snapshot therefore needs the original Name, Source and Picture, plus a flag saying that a snapshot exists. The flag matters because a null original Picture or Name is a legitimate value to restore, so the strings alone cannot tell me whether there is anything to put back.

LoadData takes the snapshot in the else branch, before Channel is assigned and before the existing Picture = channel.Picture line runs. That line assigns the picture to itself and only serves to raise a notification, so its order does not really matter for the snapshot. Reading straight from the argument still makes the intent clear. In the null branch the fresh channel is thrown away on cancel, so there is nothing to restore. That branch clears any snapshot, which keeps the class correct even if an instance were reused for both cases. Today both callers create a new view model each time, so this is defensive rather than required.

ClosePopupCommand restores the snapshot before calling BackPage. Restoring writes Channel.Name, Channel.Source and Channel.Picture directly rather than going through the Source wrapper. Going through the wrapper would recompute TypeMediaSelected, which is pointless while the popup is closing. The restore then clears the snapshot, so a second tap on close cannot apply it twice. It raises notifications for Source, Picture and Channel so that anything still bound to this view model refreshes. Whether the list row refreshes depends on Channel raising its own change notifications, which is probably the case, but I still have to check it. I deliberately do not reload the IPTV page on cancel, because that would be a new side effect that the close path never had.

SaveAction clears the snapshot right after DataService.UpdateChannel succeeds. At that point the edited values are the ones to keep, and nothing afterwards should roll them back. The validation branch that returns early does not clear it. The popup stays open in that case, and if the user then gives up and closes, the original values should come back. That is the behaviour I want.

Two edge cases need care. If ClosePopupCommand runs when LoadData never ran, the flag is false and the restore does nothing, so the command behaves exactly as before. The restore still checks Channel for null, because the flag and the channel are set in separate statements. For a new channel, cancel still just closes the popup, as today. Anything typed into that temporary object is discarded along with it.

The header comment says the wrappers write straight into Channel. That stays true, but it now needs one more sentence: closing without saving puts back the name, source and picture that an existing channel had when it was loaded. I also want short comments on the new fields and methods, written in the file's mixed style of English inline comments and summary blocks.

Callers see no signature changes. LoadData keeps its optional parameter. IsNew, Channel, Source, Picture, TypeMediaSelected and both commands keep their names and types. The one observable difference is that cancelling an edit of an existing channel now returns its Name, Source and Picture to their loaded values.

A test should load an existing channel, change Source and Picture through the wrappers, change Name on the channel directly, and execute ClosePopupCommand. All three should then equal their loaded values. A second test should make the same edits, run a successful save, and confirm that the saved values stay. A third should trigger the validation failure with a blank name, then close, and expect the original name back. Finally, closing a popup loaded with null must not throw and must not touch any other channel.

@@ -3,7 +3,8 @@
  * new Hls channel with Id 0 or to an existing one. The Picture and Source wrappers then write
  * straight into that Channel, and editing Source re-detects the media type. Saving checks name and
  * source, marks the channel custom and favorite, stores it, closes the popup and reloads the IPTV
- * page.
+ * page. Closing the popup without saving puts back the name, source and picture an existing
+ * channel had when it was loaded, so abandoned edits do not linger in the shared Channel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private Channel channel;
         private int typeMediaSelected;
 
+        // Values of an existing channel as they were when the popup opened. The wrappers write
+        // straight into Channel, so these are put back when the popup is closed without saving.
+        private bool hasOriginalValues;
+        private string originalName;
+        private string originalSource;
+        private string originalPicture;
+
         public CustomChannelPopupViewModel()
         {
         }
@@ -96,6 +104,8 @@
             {
                 return new Command(async () =>
                 {
+                    // Closing without saving drops whatever was typed into an existing channel.
+                    RestoreOriginalValues();
                    
                     await NavigationService.BackPage(false,true);
                 });
@@ -125,6 +135,9 @@
             channel.IsFavorite = true;
             DataService.UpdateChannel(Channel);
 
+            // The stored values are now the ones to keep, so closing must not undo them.
+            ForgetOriginalValues();
+
             await NavigationService.BackPage(false,true);
 
             // Runs after the popup closes, so the IPTV page reloads with the new or edited
@@ -144,9 +157,18 @@
             if (channel == null)
             {
                 Channel = new Channel { Id = 0, TypeMedia = Models.TypesMedia.Hls };
+
+                // A new channel is thrown away on cancel, so nothing has to be put back.
+                ForgetOriginalValues();
             }
             else
             {
+                // Remember the existing values before any field of the popup can change them.
+                originalName = channel.Name;
+                originalSource = channel.Source;
+                originalPicture = channel.Picture;
+                hasOriginalValues = true;
+
                 Channel = channel;
 
                 Picture = channel.Picture;
@@ -165,5 +187,40 @@
             OnPropertyChanged(nameof(Channel));
         }
 
+        /// <summary>
+        /// Metodo que devuelve al canal existente los valores que tenia al abrir el popup
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (!hasOriginalValues || Channel == null)
+            {
+                return;
+            }
+
+            // Written directly so the media type is not re-detected while the popup closes.
+            Channel.Name = originalName;
+            Channel.Source = originalSource;
+            Channel.Picture = originalPicture;
+
+            ForgetOriginalValues();
+
+            OnPropertyChanged(nameof(Source));
+
+            OnPropertyChanged(nameof(Picture));
+
+            OnPropertyChanged(nameof(Channel));
+        }
+
+        /// <summary>
+        /// Metodo que descarta los valores guardados al abrir el popup
+        /// </summary>
+        private void ForgetOriginalValues()
+        {
+            hasOriginalValues = false;
+            originalName = null;
+            originalSource = null;
+            originalPicture = null;
+        }
+
     }
 }
